Leaving the driver box can cost the user the focus they have just moved elsewhere. The box gives up focus by emptying its container's active control, whatever that control is. If another field on the card is already active, that field loses focus and typing goes nowhere. The box should give up only focus held by itself or its list, and leave other controls alone.

ChangeActiveControl asks the text box for its container and, when there is one, sets ActiveControl to null. The only condition is that the container exists. It never looks at which control is active, so it assumes the focus being dropped belongs to the driver box. That holds when the user has just entered the box. It fails when the user has moved on to another field by the time the method runs. The base class decides when to call it, probably on entering the box and again when the popup closes. The second moment is the risky one, because a click on another field can be what closes the popup.

I want the method to read ActiveControl first and clear it only if that control is ours. Comparing it with textBox alone is too narrow. The box has an inner MaskedTextBox that takes the input, so the container may well report that child as active. A strict comparison would then stop the box from giving up focus in the ordinary case. Control.Contains covers children but not the control itself, so I need both the equality check and Contains. Testing textBox.Focused has the same weakness with the inner child. It also asks about keyboard focus, whereas the property being cleared is the container's own record.

The drop-down list needs the same treatment. It is a separate control held in textBox.DropDownControl and need not be a child of the box, so textBox.Contains may miss it. If the list or something inside it is active in the same container, focus should still be dropped as it is today. I read DropDownControl as a plain Control and allow for null, since the question of who has focus should not depend on the list's type or fail when no list is attached.

Take a card where the user opens the list and then clicks a remarks field, and the container already has that field as ActiveControl when the method runs. Today ActiveControl becomes null and the remarks field loses focus. With the check, the field is neither the box, the list nor a child of either, so it stays active. If ActiveControl is the inner MaskedTextBox instead, the result is null both before and after. When ActiveControl is already null, nothing matches and the assignment is skipped, which leaves it null. A box without a container still does nothing.

A test should put the box and a second control in one container and pin down three cases: the inner text box active ends in null, the second control active stays active, and a child of the list active ends in null. It is also worth checking by hand that the container already reports the box or its child as active when Enter is raised. I expect WinForms to do so, but giving up focus on entry now depends on it.

@@ -51,18 +51,36 @@
 
         /// <summary>
         /// Clears the containing control's ActiveControl, which takes focus away from the text box.
-        /// Nothing happens when the box has no container.
+        /// Nothing happens when the box has no container, or when the active control is neither
+        /// part of the box nor part of its list, so a field the user has moved to keeps its focus.
         /// </summary>
         protected  override void ChangeActiveControl()
         {
-            var parenContainer = textBox.GetContainerControl();
-            if (parenContainer != null)
-                parenContainer.ActiveControl = null;
+            var parentContainer = textBox.GetContainerControl();
+            if (parentContainer == null)
+                return;
+
+            if (BelongsToTextBox(parentContainer.ActiveControl))
+                parentContainer.ActiveControl = null;
         }
 
         void TextBox_ButtonDropDownClick(object sender, CancelEventArgs e)
         {
             OnButtonDropDownClick();
+        }
+
+        /// <summary>
+        /// Tells whether the control is the text box, its drop-down list or a child of either.
+        /// </summary>
+        bool BelongsToTextBox(Control control)
+        {
+            // The inner MaskedTextBox takes the input, so the active control can be a child of the box.
+            if (control == textBox || textBox.Contains(control))
+                return true;
+
+            // The list need not be a child of the box, so it is checked separately.
+            Control list = textBox.DropDownControl;
+            return list != null && (control == list || list.Contains(control));
         }
 
         public override void Dispose()
